Animation type labels space their "/" separators inconsistently. An easing label gets even spacing only when both the family text and the mode text happen to have exactly two parts; otherwise the raw texts are used. So even a label that hides the mode can change its spacing depending on the mode text. Labels for the plain movement and bezier kinds are never evened out.

Every label should have exactly one space on each side of each "/" and no stray whitespace at its ends. When modes are ignored, the mode text must not affect the result. Wording, part order and the interpolation suffix's position stay the same.

The string-based ConvertText splits both the ease text and the mode text on '/', trims the pieces, and then uses them only if both arrays have length two. In any other case it falls back to the untrimmed inputs. The tidy format is therefore all or nothing, and whether the family text is tidied depends on a property of a different string. I see no reason for that coupling, since re-spacing one text needs no knowledge of the other.

The oddest result is in the ignoreModes branch. With ease "X/Y" and mode "In/Out" the present code returns "X / Y", but with mode "In" it returns "X/Y". The mode is not printed in either case, yet it decides the spacing. Two variants of one easing family can then yield two different family labels if their localized mode texts differ in part count. Whether a shipped language actually has such a pair still has to be checked, but the code should not depend on translators keeping part counts aligned.

The branch that prints the mode has the same flaw. Ease "X/Y" with mode "In" and no interpolation currently gives "X/Y / In", so one label carries two separator styles. Under the new code it gives "X / Y / In". Ease "X/Y" with mode "In/Out" gives "X / Y / In / Out" both before and after, so the case the present code handles well keeps its result.

The plain movement kinds and the two bezier kinds have a related gap. Their localized string goes into easing and is returned untouched, so a text like "X/Y" would come out tight while an easing label beside it is spaced. AnimationSlider puts these labels into item headers and tooltips, and AnimationSliderAttribute uses one as a header, so mixed styles would probably appear close together. Fixing only the easing overload would leave the converter with two conventions.

I want one rule in one place: split on '/', trim each piece, join with " / ". A small private NormalizeSeparators does that with the same Split and Select calls the overload already uses, plus string.Join. It has no length condition, so one, two or three parts are all handled alike. The overload applies it to ease first and returns that at once when ignoreModes is true, which means mode is not even looked at on that path. Otherwise it appends the normalized mode, and then the interpolation label when isInterpolation is set.

The smaller alternative is to keep the branches and relax the checks so that each looks only at its own array. That would fix the ignore case, but it would still need a decision for three-part texts and would multiply the combinations in the printing branch. Another tempting option is to build the raw string first and normalize the whole at the end. That fails for a mode with trailing whitespace: "In " followed by " (" leaves two spaces before the parenthesis, because trimming only reaches the ends of each piece. The present two-and-two branch trims that mode, so normalizing each text before joining avoids a regression.

For the plain and bezier kinds I normalize at the final return of the enum-based method instead of wrapping each case. A kind added later is then covered without anyone having to remember it. Easing labels pass through the helper a second time there, which is harmless: with ordinary non-empty parts, text in the "A / B" form splits and joins back to itself. To keep that true of the suffix as well, the overload also normalizes the interpolation label inside its parentheses, so calling either method gives the same spacing.

A few edges deserve care. A text without '/' is now trimmed at its ends, where the fallback used to hand it back raw. An empty piece is kept, not dropped, so "X/" becomes "X / ", just as the two-part branch formats it today. A slash that is not meant as a separator is spaced out too, but the two-part branch already does that. A plain kind whose localized string were null would now throw inside the helper, where before it returned null; easing texts already fail the same way in Split, and the resources probably always supply a value.

Signatures stay as they are, so the calls passing a type and a bool compile unchanged. What callers can notice is spacing only: the words, their order and the parenthesized suffix's position do not move. Some comments have to follow, because the method summary says the plain kinds return their string as is, and the overload's summary documents the dependence on the mode's split count that is going away.

Tests should pin the string overload directly, since its inputs do not depend on the current language. With ignoreModes true, "X/Y" must give "X / Y" for the modes "In", "In/Out" and "A/B/C" alike. With it false, I would cover "X/Y" with "In", "X" with "In/Out", and the unchanged two-and-two result, each with and without interpolation. A loop over the handled AnimationType values could then check that every '/' in a label has one space on either side.

@@ -4,8 +4,9 @@
  * enum-based ConvertText with the mode kept in the text. That method picks localized strings for
  * each value: plain movement kinds and the two bezier kinds map straight to one string. The easing
  * kinds pass a family string, a mode string and an interpolation flag to the string-based
- * ConvertText overload, which joins them. ConvertToAccessKey is a separate static helper that
- * gives one letter or digit per family. No state is kept between calls.
+ * ConvertText overload, which joins them. Every label leaves with one space on each side of each
+ * '/'. ConvertToAccessKey is a separate static helper that gives one letter or digit per family.
+ * No state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Maps every handled AnimationType to its label. Eight named movement kinds return a
-        /// single localized string as is. Ten easing families (Sine, Quad, Cubic, Quart, Quint,
+        /// single localized string, changed only in the spacing around '/' and at its ends.
+        /// Ten easing families (Sine, Quad, Cubic, Quart, Quint,
         /// Expo, Circ, Back, Elastic, Bounce) each have eight variants: In, Out, InOut and OutIn,
         /// each with and without the _Int suffix. Those 80 cases go through the string overload,
         /// and only _Int members pass isInterpolation true. When ignoreModes is true, all eight
@@ -62,7 +64,8 @@
             switch (type)
             {
                 // The non-easing kinds skip the joining overload. Their text never gets a mode or
-                // an interpolation suffix, whatever ignoreModes is.
+                // an interpolation suffix, whatever ignoreModes is. Only their separator spacing is
+                // evened out, after the switch.
                 case AnimationType.なし: easing = Resources.Localization.Texts.AnimationSliderNoneMenuHeader; break;
                 case AnimationType.直線移動: easing = Resources.Localization.Texts.AnimationSliderLinearMenuHeader; break;
                 case AnimationType.加減速移動: easing = Resources.Localization.Texts.AnimationSliderAccelerationMenuHeader; break;
@@ -171,49 +174,31 @@
             }
             // easing is assigned on every path that reaches here, because the default case throws
             // rather than breaking.
-            return easing;
-        }
-
-        /// <summary>
-        /// Joins an ease-family string and a mode string, each of which may contain a '/'
-        /// separating two parts. The two-part form is re-spaced only when both inputs split into
-        /// exactly two parts. isInterpolation only matters when ignoreModes is false. mode is never
-        /// printed when ignoreModes is true, but its split count still decides how ease is
-        /// formatted.
+            // Plain and bezier labels come straight from the localized texts, so this is where
+            // their separators get evened out. Easing labels already have that form.
+            return NormalizeSeparators(easing);
+        }
+
+        /// <summary>
+        /// Joins an ease-family string and a mode string, each of which may contain '/' separators.
+        /// Each string is re-spaced on its own, however many parts it or the other one has.
+        /// isInterpolation only matters when ignoreModes is false. mode has no effect on the
+        /// result when ignoreModes is true.
         /// </summary>
         public static string ConvertText(string ease, bool isInterpolation, string mode, bool ignoreModes)
         {
-            // Splitting on '/' and trimming normalizes spacing. "X/ Y" and "X / Y" both become
-            // ["X","Y"]. A string with no '/' yields one element, and one with two '/' yields
-            // three.
-            var easeList = ease.Split('/').Select(x => x.Trim()).ToArray();
-            // The mode is split the same way. Its part count is compared with the ease's count in
-            // both branches below.
-            var modeList = mode.Split('/').Select(x => x.Trim()).ToArray();
+            var text = NormalizeSeparators(ease);
             // In ignore mode the result carries only the family text. The mode and the
             // interpolation suffix are both dropped.
             if (ignoreModes)
-            {
-                // Example: ease "X/Y" with mode "In/Out" gives "X / Y". With mode "In" (one part),
-                // the two-and-two check fails, so the untrimmed ease is returned unchanged, still
-                // "X/Y". The spacing of the result therefore depends on the mode text, even though
-                // the mode is not shown.
-                if (easeList.Length == 2 && modeList.Length == 2)
-                    return $"{easeList[0]} / {easeList[1]}";
-                else
-                    return ease;
-            }
-            else
-            {
-                // When both strings split into exactly two parts, both parts of the mode are kept,
-                // as are both parts of the ease. For example, ease "A / B" with mode "C / D" yields
-                // "A / B / C / D". Any other split count, including one or three parts on either
-                // side, falls through to plain concatenation of the untrimmed strings.
-                if (easeList.Length == 2 && modeList.Length == 2)
-                    return $"{easeList[0]} / {easeList[1]} / {modeList[0]} / {modeList[1]}{(isInterpolation ? $" ({Resources.Localization.Texts.EasingKeyFrameModeInterpolation})" : null)}";
-                else
-                    return $"{ease} / {mode}{(isInterpolation ? $" ({Resources.Localization.Texts.EasingKeyFrameModeInterpolation})" : null)}";
-            }
+                return text;
+
+            // Example: ease "X/Y" gives "X / Y / In" with mode "In", and "X / Y / In / Out" with
+            // mode "In/Out".
+            text = $"{text} / {NormalizeSeparators(mode)}";
+            if (isInterpolation)
+                text += $" ({NormalizeSeparators(Resources.Localization.Texts.EasingKeyFrameModeInterpolation)})";
+            return text;
         }
 
         /// <summary>
@@ -292,6 +277,15 @@
         }
 
         /// <summary>
+        /// Puts one space on each side of every '/' in a label and trims the ends. "X/ Y" and
+        /// "X / Y" both become "X / Y". Text without a '/' is only trimmed.
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            return string.Join(" / ", text.Split('/').Select(x => x.Trim()));
+        }
+
+        /// <summary>
         /// Reverse conversion from text back to AnimationType is not supported.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
